Classifying an exception can force a window on the user. When a service cannot be started, when the job log may not be read, or when a nested error is not recognised, the check itself opens a message box or the log-file popup before it returns its code. Code that wants to show the problem in its own panel, or collect several failures, cannot avoid that. Let a caller optionally receive the user-facing text instead of a dialog, with the failure still logged and the same code returned. Calls that do not ask for this must behave exactly as now.

checkExceptionCaught has one stated job, which is to turn an exception into a short string code so that callers can react to a category. In three branches it does a second job as well: it talks to the user. The service branch and the JOBLOG_INFO branch call MessageBox.Show, and the last resort calls Utility.showPopupOpenLogFile. The caller gets its code only after that window has been dealt with, since MessageBox.Show blocks, and the popup probably does too.

That is fine for a form that has nothing better to show. It is awkward for code that has its own place for a message, or that tries several operations and wants one summary at the end, because each failure can raise a window of its own. The present signature takes an exception, a method name and isMsgQInquiryErr, and none of these says anything about how the user should be told.

The return value does not help such a caller much either. "genericerror" comes back both for the service case, which has a precise text about running as Administrator, and for the unrecognised case, which has none. Merely suppressing the windows would leave the caller with a code that cannot be turned back into the right sentence. So the text itself has to reach the caller, and a plain boolean to silence dialogs is too weak.

I therefore want an optional last parameter, userNotifier, of type Action<string>, with null as its default. When it is null the dialogs appear as today. When it is set, it receives the text and no window opens. A caller that wants silence can pass a delegate that does nothing, so one option covers both wishes. System is already imported, so Action needs nothing further.

I considered returning a richer object, or an out parameter carrying the text. The first breaks every caller that stores the result as a string. The second cannot be optional in C#, so it would need a parallel method, and the choice between window and text would still have to be made somewhere. The forms and panels that call this method pass three positional arguments, nearly always with false as the third, so a defaulted fourth parameter leaves those calls compiling and behaving the same.

The two fixed sentences each stand twice today, once in the writeLogMessage call and once in the MessageBox.Show call next to it. With a third possible destination I prefer a constant for each, so that the log, the box and the notifier cannot drift apart. The wording stays character for character, and so does the odd spelling of the "errorrJobLog" code, since callers may compare against it.

The fixed-text branches then share a small private helper, notifyUser. It shows the message box when there is no notifier and otherwise hands over the text. Both branches still write their log entry first and call the helper second, which is the order they have now, so an entry exists even if the window stays open for a long time or the delegate fails.

The unrecognised case needs its own helper, because its present window is not a text box but a popup that takes the method name and the exception. There is no ready sentence to hand over, and ex.Message is the honest choice. This branch also has no writeLogMessage call of its own. The popup probably takes care of the log, but that has to be checked in Utility. On the notifier path the popup never runs, so I write an INFO entry there explicitly; otherwise the failure might leave no trace. On the default path I do not write one, to avoid a possible duplicate.

That branch replaces a null method name by an empty string before it calls the popup. I keep that rule in the helper and apply it to both paths, so the log entry on the notifier path gets the same name the popup would have received. The other branches pass method through to the log as it comes, and I leave them alone.

Take an exception with the message "Cannot open Service Control Manager on computer '.'" and an inner exception, and assume no earlier check claims it. Today it satisfies the "Cannot open" test, is logged with the Administrator sentence, shows a box with that sentence and returns "genericerror". Under the new code a three-argument call does exactly that. A call whose notifier stores the text opens no box, the stored text is the Administrator sentence, and the result is still "genericerror".

Now take the message "Unexpected failure" with an inner exception whose text does not contain "Access is denied". Today the log-file popup opens and "genericerror" comes back. With a notifier, an INFO entry is written, the delegate receives "Unexpected failure", and the code is again "genericerror". If the same message arrives without an inner exception, the method returns an empty string and shows nothing, as the comment above that return explains. I keep it that way and do not call the notifier there, because the option replaces a window and this case never had one. The parameter's description says so, as a caller might otherwise expect a call for every failure.

The delegate runs synchronously on the calling thread, before the code is returned. A caller working off the interface thread has to marshal the text itself. If the delegate throws, the exception goes to the caller and the code is lost; I do not swallow it, because hiding a fault in the caller's own display code would be worse, and the log entry is already written by then. Both the opening comment, which speaks of a message box or popup without condition, and the method description have to mention the new choice.

Tests should concentrate on the notifier path, since it needs no window. For each of the three branches I would pin down that the delegate is called exactly once, with the expected text, and that the returned code is "genericerror", "errorrJobLog" or "genericerror" respectively. One more case should pass a null method name in the unrecognised branch, and another an unmatched exception without an inner one, expecting an empty string and no call. The default path opens real windows, so I would check that by hand with a three-argument call.

@@ -2,8 +2,9 @@
  * Sorts an exception into a short string code by matching substrings of its message, so that
  * callers can react to a category instead of to raw text. Almost every matched case is first
  * logged at INFO level through LogWriter. The file-not-found case also sets the shared
- * MainFormUtils.isFileNotFoundException flag. Some unmatched cases show a message box or a
- * log-file popup to the user.
+ * MainFormUtils.isFileNotFoundException flag. Some cases near the end of the checks show a
+ * message box or a log-file popup to the user. A caller that passes a notifier receives the
+ * text instead, and no window is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,28 @@
     public static class ExceptionManager
     {
 
+        // Each of these texts goes both to the log and to the user.
+        private const string serviceErrorText = "IBMiMF - Check Service hasn't started/stopped. You must execute the software as Administrator";
+        private const string jobLogErrorText = "User not enabled to run JOBLOG_INFO. You must have *ALLOBJ special authorities";
+
         /// <summary>
         /// The checks run top to bottom and the first match wins, so changing their order changes
         /// the code returned for messages that contain several of the tested substrings.
+        /// The code returned never depends on userNotifier.
         /// </summary>
-        public static string checkExceptionCaught(Exception ex, String method, bool isMsgQInquiryErr = false)
+        /// <param name="ex">The exception to sort.</param>
+        /// <param name="method">Name of the method that caught the exception, used for the log.</param>
+        /// <param name="isMsgQInquiryErr">
+        /// True to get "errormsgq" for an exception that none of the earlier checks has claimed.
+        /// </param>
+        /// <param name="userNotifier">
+        /// Receives the text meant for the user in the cases that otherwise open a message box or
+        /// the log-file popup. It is not called in cases that open no window. It runs on the
+        /// calling thread before the code is returned, and an exception it throws is not caught
+        /// here. When it is null, the windows are shown.
+        /// </param>
+        public static string checkExceptionCaught(Exception ex, String method, bool isMsgQInquiryErr = false,
+            Action<string> userNotifier = null)
         {
 
             // The "(Read timed out)" exclusion sends timeouts to the next branch. For example,
@@ -94,25 +112,20 @@
                             if (ex.Message.Contains("Impossibile avviare il servizio") || ex.InnerException.ToString().Contains("Access is denied")
                                 || ex.Message.Contains("Cannot open") || ex.Message.Contains("service"))
                             {
-                                LogWriter.writeLogMessage("", method, "INFO", "IBMiMF - Check Service hasn't started/stopped. You must execute the software as Administrator", ex);
-                                MessageBox.Show("IBMiMF - Check Service hasn't started/stopped. You must execute the software as Administrator");
+                                LogWriter.writeLogMessage("", method, "INFO", serviceErrorText, ex);
+                                notifyUser(serviceErrorText, userNotifier);
 
                                 return "genericerror";
                             }
                             else if (ex.Message.Contains("[SQL0443] NOT AUTHORIZED TO DISPLAY JOB LOG"))
                             {
-                                LogWriter.writeLogMessage("", method, "INFO", "User not enabled to run JOBLOG_INFO. You must have *ALLOBJ special authorities", ex);
-                                MessageBox.Show("User not enabled to run JOBLOG_INFO. You must have *ALLOBJ special authorities");
+                                LogWriter.writeLogMessage("", method, "INFO", jobLogErrorText, ex);
+                                notifyUser(jobLogErrorText, userNotifier);
                                 return "errorrJobLog";
                             }
                             else
                             {
-                                // A null method name is replaced by an empty string before the
-                                // popup is shown.
-                                if (method != null)
-                                    Utility.showPopupOpenLogFile(method, ex);
-                                else
-                                    Utility.showPopupOpenLogFile("", ex);
+                                notifyUnexpectedError(method, ex, userNotifier);
 
                                 return "genericerror";
                             }
@@ -131,5 +144,41 @@
 
         }
 
+        /// <summary>
+        /// Hands a fixed text to the notifier, or shows it in a message box when there is none.
+        /// </summary>
+        private static void notifyUser(string text, Action<string> userNotifier)
+        {
+            if (userNotifier != null)
+            {
+                userNotifier(text);
+            }
+            else
+            {
+                MessageBox.Show(text);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that has no text of its own for the user. The notifier receives
+        /// the exception message. Without a notifier the log-file popup is shown.
+        /// </summary>
+        private static void notifyUnexpectedError(String method, Exception ex, Action<string> userNotifier)
+        {
+            // A null method name is replaced by an empty string on both paths.
+            string methodName = method != null ? method : "";
+
+            if (userNotifier != null)
+            {
+                // The popup is skipped here, so the log entry is written explicitly.
+                LogWriter.writeLogMessage("", methodName, "INFO", "", ex);
+                userNotifier(ex.Message);
+            }
+            else
+            {
+                Utility.showPopupOpenLogFile(methodName, ex);
+            }
+        }
+
     }
 }
